Renaming a watch list by an id the dictionary does not hold still sends the rename to the server and can report success with nothing renamed locally. Renaming through a list object can also leave that object showing its old name. Success should mean the local list really carries the new name.

`RenameWatchList` checks only that no list already uses `NewName`. It then sends `RenameList(Id, NewName)` whenever the connection is alive, and looks `Id` up with `TryGetValue` only after the server answers. For an id the dictionary does not hold, the request still goes out. If the server answers 0, the method returns true even though no local list changed. Say the dictionary holds ids 1 and 2 and a caller asks for `RenameWatchList(7, "X")`: today this makes a server call and may return true with nothing renamed. `DeleteWatchList` already does it the right way. It checks the id first and gives false without a request. Rename should behave the same.

The fix is to do the `TryGetValue` before anything else and combine it with the duplicate-name check in one condition. The local update then uses the `list` found there. I prefer this to keeping the late lookup and turning `resProc` back to false after a successful server call. That approach would still rename on the server while reporting failure, so server and client would disagree. The summary has to name the unknown id as another case that gives false without a request.

The second weakness is in `CALNENOWatchList.Rename`. It hands the work to the user info's dictionary, and that dictionary updates the object it holds for the id. That object is probably not always the same instance the caller used, for example when the user info is rebuilt from a fresh load. In that case `this.Name` keeps the old value after a true result. After a successful `RenameWatchList`, `Rename` should also set its own `Name`. With the new lookup, a list whose id is missing from the user info's dictionary now gets false without a request, which fits the rule that nothing happens unless it is held locally.

The duplicate check still compares exactly against every value, so renaming to a taken name still gives false. A test should pin down three things: an unknown id returns false and sends no request; a list object renamed through `Rename` shows the new name even when the dictionary holds another instance for that id; and a duplicate name still returns false.

@@ -14,22 +14,22 @@
 
 		/// <summary>
 		/// The name check is exact and case-sensitive. The local name changes only after the server
-		/// answers 0; a duplicate name or a missing or dead connection gives false without a
-		/// request.
+		/// answers 0; an unknown id, a duplicate name or a missing or dead connection gives false
+		/// without a request.
 		/// </summary>
 		public bool RenameWatchList(int Id, string NewName)
 		{
 			bool resProc = false;
-			//new name already exists?
-			if (this.Values.FirstOrDefault(x => x.Name == NewName) == null)
+			CALNENOWatchList list;
+			//unknown list or new name already exists?
+			if (this.TryGetValue(Id, out list) && this.Values.FirstOrDefault(x => x.Name == NewName) == null)
 			{
 				if (_connection != null && _connection.IsAlive)
 				{
 					var req = new CALNENOListenRequest((_connection.Target as CALNENOServerConnection).SessionInfo, ((_connection.Target as CALNENOServerConnection))._servEndPoint);
 					resProc = req.RenameList(Id, NewName) == 0;
 				}
-				CALNENOWatchList list;
-				if (resProc && this.TryGetValue(Id, out list))
+				if (resProc)
 				{
 					list.Name = NewName;
 				}
@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Goes through the user info's dictionary, so the duplicate check and the local update
-		/// happen there; no user info gives false.
+		/// happen there; no user info gives false. On success this object takes the new name too,
+		/// even when the dictionary holds another instance for the same id.
 		/// </summary>
 		public bool Rename(string NewName)
 		{
@@ -118,6 +119,10 @@
 				if (userInfo != null)
 				{
 					resProc = userInfo.WatchLists.RenameWatchList(this.Id, NewName);
+					if (resProc)
+					{
+						this.Name = NewName;
+					}
 				}
 			}
 			return resProc;
